Two lookups in the budget repository carry steps that do nothing. The order lookup creates a placeholder value that is overwritten at once, and it fetches the first result twice. The situation lookup checks for an empty list before a search that already returns null in that case. Both methods should read plainly, with the same results for every input, so later changes do not trip over the extra steps.

In ObterEncomendaItemOrcamento, `param` is declared as `dynamic` and set to `new object()`, then overwritten on the very next statement by the value from `context.Read`. The placeholder is never used. After the null-or-empty guard, the method stores `result.First()` in `oResult`, sets `Produto` and `TipoVendaSobEncomenda` on it, and then returns `result.First()` again. A comment has to explain that on a List this second call yields the same element, so the reader must confirm that the mutated object is really the one returned. Returning `oResult` states this directly, and the explanatory comment can go.

I keep `param` typed as `dynamic` and only join the declaration with the `Read` call. If I changed it to `var`, the static type of the `Read` result might decide how `Execute` binds, and today that call is dynamically dispatched because `param` is dynamic. The guard `result == null || !result.Any()` also stays as it is. Swapping it for `result?.FirstOrDefault()` and a null check would look tidier, but it would change one case. If the list's first element is null, the present code throws when it assigns `Produto`, while the shorter form would quietly return null. This task must not change any result, so the guard remains.

In ObterSituacaoOrcamento, the check `listaSituacoes == null || !listaSituacoes.Any()` returning null adds nothing. `FirstOrDefault` on an empty list already returns null, and a null-conditional call covers the null list. So `listaSituacoes?.FirstOrDefault(s => s.Situacao == situacao)` gives the same answer in every case. The early return for a null or empty `situacao` stays, because it is what skips the call to Fenix. The listing is still resolved through ObjectFactory as before. The comment about matching is folded into one comment that also names the null and empty listing cases, so it stays true.

Examples. Suppose Fenix returns one contract and the item has code 123 and description "Mesa". Today the method returns `result.First()`, which is the same object with `Produto` set to "123 - Mesa". Afterwards it returns `oResult`, the same object with the same value. If the list holds situations "A" and "B", asking for "B" returns the "B" entry both before and after, asking for "b" returns null both times, and an empty list returns null both times.

Callers see no difference. The signatures stay unchanged, and nothing outside these two methods has to change. A test should pin down that the returned contract carries the formatted `Produto` and the item's `TipoVendaSobEncomenda`, and that an empty or null reply gives null. For the situation lookup, tests should cover a null listing, an empty listing, a case-mismatched code, and two entries with the same code, where the first entry is returned.

@@ -33,11 +33,10 @@
         {
             using (var context = new InvokeContext(orcamento))
             {
-                dynamic param = new object();
                 // Reads through oItens and Obter with the item's Index. The value read becomes the
                 // parameter of the Execute call below, so ObterDadosParaEncomenda is invoked with
                 // it.
-                param = context.Read((p) => p.Obter(itemOrcamento.Index), (p) => p.oItens);
+                dynamic param = context.Read((p) => p.Obter(itemOrcamento.Index), (p) => p.oItens);
 
                 Func<dynamic, FenixContext, String> func = (s, c) => s.ObterDadosParaEncomenda();
                 List<EncomendaItemOrcamentoContract> result = context.Execute<List<EncomendaItemOrcamentoContract>>(func, param, false, false);
@@ -53,9 +52,7 @@
                 oResult.Produto = String.Format("{0} - {1}", itemOrcamento.Produto.CodigoProduto, itemOrcamento.Produto.Descricao);
                 oResult.TipoVendaSobEncomenda = itemOrcamento.TipoVendaSobEncomenda;
 
-                // On a List, First() returns the same element as oResult, so the fields set above
-                // are on the returned object.
-                return result.First();
+                return oResult;
             }
         }
 
@@ -72,12 +69,9 @@
             // method, so whatever implementation is registered handles the listing.
             var listaSituacoes = ObjectFactory.GetObject<IOrcamentoRepository>().ListarSituacoesOrcamento(orcamento);
 
-            if (listaSituacoes == null || !listaSituacoes.Any())
-                return null;
-
-            // Matching uses case-sensitive string equality. If no entry matches, the result is
-            // null; if several match, the first is returned.
-            return listaSituacoes.FirstOrDefault(s => s.Situacao == situacao);
+            // A null or empty listing gives null, as does a listing where no entry matches.
+            // Matching uses case-sensitive string equality; if several match, the first is returned.
+            return listaSituacoes?.FirstOrDefault(s => s.Situacao == situacao);
         }
 
         /// <summary>
